While the manager is connecting, an application cannot tell which serial port or baud rate is being tried. With auto-scan this can go through several ports at two rates each, and the user sees nothing until it succeeds or gives up. Applications should be notified before each open, with the port name, the baud rate, the position of the port in the scan and the number of ports the scan can cover. A subscriber that disconnects, or starts a new connect, while being notified must not have the announced port opened afterwards. Applications that do not subscribe see no change.

A connection attempt here is a series of opens. Connect opens the requested port at m_nBaudrateUSB, ChangeBaudrate and ChangeBaudrateAutoScan reopen the current port at m_nBaudrateOpt, and ChangePort moves the index on and starts again at m_nBaudrateUSB. Each of the four calls m_Comm.Open directly and tells nobody. The object knows exactly which port and rate it is on, but that knowledge stays in m_nPortNamesIndex and in the argument passed to Open.

The existing events bracket the process without describing it. Connecting, Connected and Disconnected mark its edges. The main form stores the port name from the connected event as the last successful port, so the name does reach the application, but only once the search is over. During a long scan the application can probably show little more than a general busy message.

What I want is a notification per open, raised from the one point all opens pass through. I could raise the event separately in the four places, but each would need the same port lookup, the same numbers and the same care about what a subscriber does. A single OpenCurrentPort taking only the baud rate is safer. The port name follows from m_astrPortNames and m_nPortNamesIndex, and the newline and handshake arguments are identical in all four calls already.

Connect is the only caller that passes PortName rather than an array element. That is equivalent, because it stores PortName in element 0 and sets the index to 0 before it reaches the open. So the same port gets opened with the same settings, and nothing is lost by routing it through the shared method.

I consider widening Connecting to carry this data instead. Its delegate type lives elsewhere and existing subscribers match its present signature, so changing it would break them. It also has a different meaning, one notice for the whole attempt against one per open. A separate ConnectAttempt event with its own arguments class leaves every current subscriber alone, and it follows the convention of a typed sender plus an arguments object that the neighbouring classes use.

The position needs more thought than the name and rate. The array index is tempting, but it is wrong for display. Take a requested port COM3 with COM1, COM3 and COM4 available. The array becomes COM3, COM4, COM3, COM1, and the loop in ChangePort passes over the entry equal to element 0. The index therefore goes 0, 1, 3, and a display built on index plus one and array length would read 1 of 4, 2 of 4, 4 of 4.

So I keep a separate one-based m_nPortNumber, set to 1 in Connect and raised only when ChangePort has found a port to open. The total, m_nPortCount, starts at 1 for the requested port and grows while the array is filled, for each entry that differs from PortName. That is the same comparison ChangePort uses to skip, so the two cannot drift apart. In the example the count is 3 and the positions read 1, 2 and 3.

Under the present lines, if every port in that example times out at both rates, six opens happen and a subscriber learns of none of them. Under the new lines it gets COM3 at the USB rate as 1 of 3, COM3 at the second rate as 1 of 3, then both rates for COM4 as 2 of 3 and both for COM1 as 3 of 3. The position stays put across the rate retry, which is right because the port has not changed.

If the requested port is not among the available ones, the numbers still hold. With COM9 requested and COM1 and COM3 present, the array is COM9, COM3, COM1, nothing is skipped and the count is 3. Without auto-scan the count must remain 1 however many ports the machine has, since ChangeBaudrate only reopens the current port. That is why the count checks AutoScan too. The total is an upper bound, because a scan ends as soon as a device answers.

Next is the order of notification and open. Raising the event first lets a display name the port before Open spends any time on it, and I have to check whether Open can block. The price is that subscriber code now runs before the open. A user interface may well call Disconnect from there, and if the method then carried on, it would open a port for an attempt that has already ended. After the event returns I therefore look at m_fConnecting and leave without opening when it is cleared.

That flag alone does not catch a subscriber that disconnects and immediately calls Connect with another port. By then m_fConnecting is true again, but on behalf of the new attempt, and the outer call would open the old port on top of it. Connect therefore advances m_nConnectID, and the method compares the value taken before the event with the one after. If they differ, the newer attempt owns the connection and the older one stops. Nothing follows OpenCurrentPort in any of its four callers, so returning early leaves no half-finished work behind.

Both checks sit inside the branch that runs only when someone is subscribed and an attempt is in progress. A check applied to every open could alter what an application without a subscriber gets today, for instance if a late status arrives after a disconnect and reaches one of these handlers. Whether that should be handled differently is a separate question. With no subscriber, the method comes down to the same Open call as before.

The arguments object is immutable and holds plain values, in keeping with ConnectedEventArgs beside it. I pass the baud rate as the number actually used rather than a first-try or retry flag, because the number is what a user would compare with a device setting. The delegate is declared next to the arguments class, so the new feature needs nothing from other files.

Tests should pin the sequence and the numbers. The existing test class already connects to a port path that does not exist and watches for NoDeviceFound. With a subscriber added, that case should probably yield two notifications for the same name, at two different rates, each 1 of 1, before NoDeviceFound. A second case should call Disconnect from inside the notification and check that no further notification or Connected follows. A third should connect to the simulated device and check that the last announced port equals the one in the connected event. The skipped repeat needs a controllable port list, so it may have to be checked by hand.

@@ -52,6 +52,7 @@
         public const int NoCmdGroupID = 0;
 
         public event ConnectingDelegate Connecting;
+        public event ConnectAttemptDelegate ConnectAttempt;
         public event ConnectedDelegate Connected;
         public event DisconnectedDelegate Disconnected;
         public event NoDeviceFoundDelegate NoDeviceFound;
@@ -106,6 +107,21 @@
         int m_nPortNamesIndex = 0;
         string[] m_astrPortNames;
         /// <summary>
+        /// Number of ports the running attempt can reach: 1 in single-port mode, otherwise the
+        /// requested port plus every entry that ChangePort does not skip.
+        /// </summary>
+        int m_nPortCount = 0;
+        /// <summary>
+        /// One-based position of the current port within m_nPortCount. Unlike m_nPortNamesIndex it
+        /// does not count the skipped repeats of the requested port.
+        /// </summary>
+        int m_nPortNumber = 0;
+        /// <summary>
+        /// Advanced by every accepted Connect. OpenCurrentPort uses it to notice that a subscriber
+        /// has replaced the running attempt with a new one.
+        /// </summary>
+        int m_nConnectID = 0;
+        /// <summary>
         /// Taken from the bootloader reply on the normal-firmware path and passed on in
         /// ConnectedEventArgs.
         /// </summary>
@@ -172,13 +188,23 @@
             // COM1}. The repeated COM3 is skipped later by ChangePort.
             m_astrPortNames = new string[aPortNames.Length + 1];
             m_astrPortNames[0] = PortName;
+            m_nPortCount = 1;
 
             for (int i = 0; i < aPortNames.Length; i++)
             {
                 m_astrPortNames[i + 1] = aPortNames[aPortNames.Length - 1 - i];
+
+                // Same comparison as in ChangePort, so the count matches the ports really tried.
+                // The example above counts 3 ports.
+                if (AutoScan && m_astrPortNames[i + 1] != PortName)
+                {
+                    m_nPortCount++;
+                }
             }
 
             m_nPortNamesIndex = 0;
+            m_nPortNumber = 1;
+            m_nConnectID++;
 
             /* switch state handlers*/
             if (AutoScan == true)
@@ -197,7 +223,7 @@
             }
 
             //First potential port
-            m_Comm.Open(PortName, m_nBaudrateUSB, m_strNewLine, Handshake.None);
+            OpenCurrentPort(m_nBaudrateUSB);
         }
 
         /// <summary>
@@ -799,7 +825,33 @@
             //Next baudrate to last potential port
             StateHandlerReadTimeout = new StateHandlerReadTimeoutDelegate(OnNoDeviceFound);
             StateHandlerPortError = new StateHandlerPortErrorDelegate(OnNoDeviceFound);
-            m_Comm.Open(m_astrPortNames[m_nPortNamesIndex], m_nBaudrateOpt, m_strNewLine, Handshake.None);
+            OpenCurrentPort(m_nBaudrateOpt);
+        }
+
+        /// <summary>
+        /// Announces the port at the current scan index and then opens it at the given rate. Every
+        /// open of the connection sequence goes through here. Callers set their state handlers
+        /// first and do nothing afterwards, because a subscriber may end the attempt.
+        /// </summary>
+        private void OpenCurrentPort(int Baudrate)
+        {
+            string strPortName = m_astrPortNames[m_nPortNamesIndex];
+
+            if (m_fConnecting && ConnectAttempt != null)
+            {
+                int nConnectID = m_nConnectID;
+                ConnectAttemptEventArgs e = new ConnectAttemptEventArgs(strPortName, Baudrate, m_nPortNumber, m_nPortCount);
+                ConnectAttempt(this, e);
+
+                // The subscriber has disconnected, or has disconnected and started a new attempt.
+                // In both cases the announced port must not be opened any more.
+                if (!m_fConnecting || nConnectID != m_nConnectID)
+                {
+                    return;
+                }
+            }
+
+            m_Comm.Open(strPortName, Baudrate, m_strNewLine, Handshake.None);
         }
 
         /// <summary>
@@ -811,7 +863,7 @@
             //Next baudrate to last potential port
             StateHandlerReadTimeout = new StateHandlerReadTimeoutDelegate(ChangePort);
             StateHandlerPortError = new StateHandlerPortErrorDelegate(ChangePort);
-            m_Comm.Open(m_astrPortNames[m_nPortNamesIndex], m_nBaudrateOpt, m_strNewLine, Handshake.None);
+            OpenCurrentPort(m_nBaudrateOpt);
         }        
 
         /// <summary>
@@ -829,10 +881,12 @@
 
             if (m_nPortNamesIndex < m_astrPortNames.Length)
             {
+                m_nPortNumber++;
+
                 // Each new port starts again at the USB rate, with the second rate as its retry.
                 StateHandlerReadTimeout = new StateHandlerReadTimeoutDelegate(ChangeBaudrateAutoScan);
                 StateHandlerPortError = new StateHandlerPortErrorDelegate(ChangeBaudrateAutoScan);
-                m_Comm.Open(m_astrPortNames[m_nPortNamesIndex], m_nBaudrateUSB, m_strNewLine, Handshake.None);
+                OpenCurrentPort(m_nBaudrateUSB);
             }
             else
             {
@@ -932,6 +986,64 @@
             get
             {
                 return m_FWUpVersion;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised before each open of the connection sequence. Calling Disconnect from the handler
+    /// ends the attempt without opening the announced port.
+    /// </summary>
+    public delegate void ConnectAttemptDelegate(CCommunicationManager sender, ConnectAttemptEventArgs e);
+
+    public class ConnectAttemptEventArgs : EventArgs
+    {
+        string m_strPortName;
+        int m_nBaudrate;
+        int m_nPortNumber;
+        int m_nPortCount;
+
+        /// <summary>
+        /// PortNumber is one-based and stays the same when a port is retried at the second baud
+        /// rate. PortCount is an upper bound, as a scan ends with the first device that answers.
+        /// </summary>
+        public ConnectAttemptEventArgs(string PortName, int Baudrate, int PortNumber, int PortCount)
+        {
+            m_strPortName = PortName;
+            m_nBaudrate = Baudrate;
+            m_nPortNumber = PortNumber;
+            m_nPortCount = PortCount;
+        }
+
+        public string PortName
+        {
+            get
+            {
+                return m_strPortName;
+            }
+        }
+
+        public int Baudrate
+        {
+            get
+            {
+                return m_nBaudrate;
+            }
+        }
+
+        public int PortNumber
+        {
+            get
+            {
+                return m_nPortNumber;
+            }
+        }
+
+        public int PortCount
+        {
+            get
+            {
+                return m_nPortCount;
             }
         }
     }
